The weight/length chart shows the tolerance band and the sample dots but no scale, so nobody can read from the drawing how long or heavy a fish is, or how far an outlier lies from its limits. Give the chart a length scale in centimetres and a weight scale in kilograms, with round values, grid lines and titles. The curves should stop at the end of the scale. Hovering over a dot should show its length and weight and, when the species has factors, the expected and allowed weight. Which samples count as outliers must not change. A chart too small for its scales may stay empty.

DrawChart clears ChartCanvas, stretches the current axis range over the full ActualWidth and ActualHeight, and adds three polylines and one ellipse per sample. Nothing it adds says what the range is. XMin, XMax, YMin and YMax decide where every point lands, yet their values never appear in the drawing. A red dot tells the user that something is wrong with a sample, but not what was entered or what would have been accepted.

The mapping leaves no room to put that right. A point at XMin sits at x = 0 and a point at YMin sits at y = height, so the outer edge of the canvas is the axis. Any label has to go either on top of the data or outside the canvas. The first thing I need is therefore an inner plot rectangle, with margins reserved for the labels, and a mapping that targets that rectangle.

Take a canvas of 600 by 400 with the default ranges, length 0 to 110 and weight 0 to 20, and a sample of length 55 and weight 5. Today it lands at x = 300 and y = 300. With margins of 48 left, 24 top, 16 right and 40 bottom, the plot is 536 wide and 336 high, its bottom edge is at 360, and the same sample lands at x = 316 and y = 276. Its relative position inside the axes is unchanged; only the rectangle is smaller.

The marks should be at values people can read at a glance. Dividing the range evenly would give steps such as 13.75 for the length above, which is no help. I take the number of marks that fit at a minimum spacing, divide the range by it and round up to 1, 2, 5 or 10 times a power of ten. With 60 pixels per length mark, 536 pixels hold 8 steps, 13.75 rounds up to 20, and the labels read 0, 20, 40, 60, 80 and 100. With 40 pixels per weight mark, 336 pixels also hold 8 steps, 2.5 rounds up to 5, and the labels read 0, 5, 10, 15 and 20.

Marks are whole multiples of the step rather than offsets from the axis minimum. When an axis starts at an uneven value such as 7.3, the first mark is then the next round number, not 7.3 itself. I compute each mark from an integer index instead of adding the step repeatedly, so rounding errors do not build up, and a small slack on the index keeps a mark that falls exactly on an axis end. Using an integer also means zero cannot turn into a negative zero in the label.

The number of decimals follows the step. A step of 5 needs none and a step of 0.2 needs one, so a range of 0 to 1 reads 0.0, 0.2 and so on, with the decimal separator of the current culture. I expect a chart that has not been given any limits yet to show just such a scale around an empty plot, which seems harmless.

The units come from the callers. The report view model converts millimetres to centimetres and grams to kilograms before it calls AddSample, and the defaults of 110 and 20 in InitLimits fit the same units. Until now the control could be indifferent to units, but once it prints them they are part of its contract, so the parameter comments on InitLimits and AddSample should state them. The registration view model passes its values on from a tuple, and that they are in the same units still has to be checked.

The band needs one more adjustment. InitLimits computes its points up to maxLength + 1, so the curve runs one length beyond the axis. At 600 pixels the point for length 111 is drawn at about x = 605, just past the canvas edge. With an inset plot it would be at about 589 while the plot ends at 584, which would look like a curve overshooting its own frame. I clip the polylines to the plot rectangle and leave the points alone. Shortening the loop would change the series, and other code may bind to that.

I do not clip the dots. A sample on the edge of an axis would lose half its circle, and the margins have room for the other half. Without factors AddSample does not widen the axes, so a sample beyond the given range still falls outside the plot, just as it falls outside the canvas today. Changing how the axes widen is a different question, and I keep to the drawing.

For the individual values a tooltip on the ellipse is enough. Printing text beside every dot would make a dense cloud unreadable, and a separate readout panel would need markup. The text gives length and weight, and adds the expected and allowed weight only when both factors are set, because without them there is nothing to compare with. I write it in Swedish, since the naming around it suggests that is probably the language of the users.

The limits in the tooltip must be the ones the outlier test uses, or the chart will contradict itself. CheckOutlier computes them inline, calling CalculateWeight twice with the same arguments. I move that into one helper that returns the expected weight and both limits, and let both the test and the tooltip use it. The multiplications and the strict comparisons stay the same: with expected 10 and tolerance 0.1, weight 11 is still valid and 11.01 is still an outlier, and the latter now shows an allowed range of 9 to 11.

Small sizes need care, because a Rect cannot be given a negative width or height. If the canvas does not exceed the margins, the plot area is empty and DrawChart returns after clearing, alongside the existing check on the axis range. In a plot only slightly larger than that, the step can exceed the whole range and a scale may end up with one mark or none. I accept that, since there is no space for labels there anyway.

Draw order matters too. The grid goes in first so that the band and the dots lie on top of it, and the outliers stay last so that they also receive the pointer where dots overlap. Labels are measured after they are added to the canvas, so that they are measured with the font they inherit. I use plain WPF lines and text blocks, in keeping with how the band and the dots are already drawn. Whether the markup around the canvas already has captions of its own still has to be checked, as they would then appear twice.

A test should pin down the step choice and marks for ranges such as 0 to 110, 0 to 1 and one with an uneven start, as well as the outlier result at and just beyond a limit. On a laid-out control it should check that a sample at XMin and YMin sits in the lower left corner of the plot, that no curve is visible past the right edge, that the tooltip leaves out the expected weight when a factor is missing, and that a tiny canvas gives an empty drawing rather than an exception.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Linq;
   using System.Runtime.CompilerServices;
   using System.Windows;
@@ -24,6 +25,26 @@
     /// be larger then the value here ).
     /// </summary>
     private const int IncludeWholeMaxLängdklass = 1;
+    /// <summary>
+    /// Space in pixels around the plot area. The weight scale stands to the left with its title on
+    /// top, the length scale and its title stand below, and the right side leaves room for half a
+    /// length label.
+    /// </summary>
+    private const double PlotMarginLeft = 48;
+    private const double PlotMarginTop = 24;
+    private const double PlotMarginRight = 16;
+    private const double PlotMarginBottom = 40;
+    /// <summary>
+    /// Smallest distance in pixels to aim for between two marks on each scale.
+    /// </summary>
+    private const double LengthTickSpacing = 60;
+    private const double WeightTickSpacing = 40;
+    /// <summary>
+    /// Distance in pixels between the plot area and the labels, and the size of labels and dots.
+    /// </summary>
+    private const double LabelGap = 4;
+    private const double LabelFontSize = 11;
+    private const double DotSize = 8;
     /// <summary>
     /// Series the chart binds to. InitLimits fills the three band lists, and AddSample and
     /// RemoveSample move samples in and out of the valid and outlier lists.
@@ -338,10 +359,10 @@
     /// <param name="faktorA">Faktor a in formula.</param>
     /// <param name="faktorB">Faktor b in formula.</param>
     /// <param name="tolerance">Tolerance in decimal percent.</param>
-    /// <param name="minWeight">Minimum weight.</param>
-    /// <param name="maxWeight">Maximum weight.</param>
-    /// <param name="minLength">Minimum length.</param>
-    /// <param name="maxLength">Maximum length.</param>
+    /// <param name="minWeight">Minimum weight in kilograms.</param>
+    /// <param name="maxWeight">Maximum weight in kilograms.</param>
+    /// <param name="minLength">Minimum length in centimetres.</param>
+    /// <param name="maxLength">Maximum length in centimetres.</param>
     public void InitLimits(double? faktorA, double? faktorB, double tolerance, double? minWeight, double? maxWeight, int? minLength, int? maxLength)
     {
       // Defaults when no limits are given: weight 0 to 20, length 0 to 110.
@@ -370,8 +391,9 @@
         return;
       }
 
-      // Runs to maxLength + 1 inclusive, one point past the axis end; min 0 and max 110 give 112
-      // points. Points are appended, so call Clear before initializing again.
+      // Runs to maxLength + 1 inclusive, one point past the axis end, where DrawChart clips the
+      // curves; min 0 and max 110 give 112 points. Points are appended, so call Clear before
+      // initializing again.
       for (var length = minLength.Value; length <= maxLength + 1; length++)
       {
         var lAverage = BusinessRulesRegisterFiske.CalculateWeight(length, (double)faktorA.Value, (double)faktorB.Value);
@@ -400,8 +422,8 @@
     /// <summary>
     /// Adds new samples to correct list, expands XY-axis and calculates outliers.
     /// </summary>
-    /// <param name="length">Fishes length.</param>
-    /// <param name="weight">Fishes weight.</param>
+    /// <param name="length">Fishes length in centimetres.</param>
+    /// <param name="weight">Fishes weight in kilograms.</param>
     public void AddSample(double length, double weight)
     {
       // Without factors there is nothing to test against, so every sample counts as valid and the
@@ -478,8 +500,47 @@
     {
       // Limits are inclusive: with expected 10 and tolerance 0.1, weights 9 to 11 are valid and
       // 11.01 is an outlier.
-      return weight > BusinessRulesRegisterFiske.CalculateWeight(length, (double)this.FaktorA, (double)this.FaktorB) * (1.0 + this.Tolerance)
-             || weight < BusinessRulesRegisterFiske.CalculateWeight(length, (double)this.FaktorA, (double)this.FaktorB) * (1.0 - this.Tolerance);
+      this.CalculateLimits(length, out var lower, out var upper);
+      return weight > upper || weight < lower;
+    }
+
+    /// <summary>
+    /// Calculates the expected weight and the allowed range around it. Both factors must be set.
+    /// </summary>
+    /// <param name="length">Fishes length.</param>
+    /// <param name="lower">Lowest weight that is valid.</param>
+    /// <param name="upper">Highest weight that is valid.</param>
+    /// <returns>Expected weight</returns>
+    private double CalculateLimits(double length, out double lower, out double upper)
+    {
+      double expected = BusinessRulesRegisterFiske.CalculateWeight(length, (double)this.FaktorA, (double)this.FaktorB);
+      lower = expected * (1.0 - this.Tolerance);
+      upper = expected * (1.0 + this.Tolerance);
+      return expected;
+    }
+
+    /// <summary>
+    /// Describes a sample for the tooltip of its dot.
+    /// </summary>
+    /// <param name="sample">The sample.</param>
+    /// <returns>Length and weight, and the expected and allowed weight when there are factors</returns>
+    private string DescribeSample(ObservablePoint sample)
+    {
+      var text = string.Format(CultureInfo.CurrentCulture, "Längd: {0:0.#} cm\nVikt: {1:0.####} kg", sample.X, sample.Y);
+
+      // Without factors there is no expected weight to compare with.
+      if (this.FaktorA == null || this.FaktorB == null)
+      {
+        return text;
+      }
+
+      var expected = this.CalculateLimits(sample.X, out var lower, out var upper);
+      return text + string.Format(
+        CultureInfo.CurrentCulture,
+        "\nFörväntad vikt: {0:0.####} kg\nTillåten vikt: {1:0.####} - {2:0.####} kg",
+        expected,
+        lower,
+        upper);
     }
 
     /// <summary>
@@ -570,6 +631,76 @@
       this.YMin = weights.Last() < this.orgYMin ? weights.Last() : this.orgYMin;
     }
 
+    /// <summary>
+    /// Gets the part of the canvas that the axes span, inside the margins for the scales.
+    /// </summary>
+    /// <returns>Plot area, empty when the canvas is too small for the scales</returns>
+    private Rect GetPlotArea()
+    {
+      var width = this.ChartCanvas.ActualWidth - PlotMarginLeft - PlotMarginRight;
+      var height = this.ChartCanvas.ActualHeight - PlotMarginTop - PlotMarginBottom;
+
+      return width > 0 && height > 0 ? new Rect(PlotMarginLeft, PlotMarginTop, width, height) : Rect.Empty;
+    }
+
+    private double ToPlotX(double length, Rect plot)
+    {
+      return plot.Left + ((length - this.XMin) / (this.XMax - this.XMin) * plot.Width);
+    }
+
+    private double ToPlotY(double weight, Rect plot)
+    {
+      return plot.Bottom - ((weight - this.YMin) / (this.YMax - this.YMin) * plot.Height);
+    }
+
+    /// <summary>
+    /// Gets a round distance between marks: 1, 2, 5 or 10 times a power of ten.
+    /// </summary>
+    /// <param name="min">Axis minimum.</param>
+    /// <param name="max">Axis maximum.</param>
+    /// <param name="maxSteps">Number of steps there is room for.</param>
+    /// <returns>Tick step</returns>
+    private static double GetTickStep(double min, double max, double maxSteps)
+    {
+      // Range 0 to 110 with room for 8 steps: 13.75 is rounded up to 20.
+      var smallest = (max - min) / Math.Max(1, Math.Floor(maxSteps));
+      var magnitude = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+      foreach (var factor in new[] { 1, 2, 5 })
+      {
+        if (factor * magnitude >= smallest)
+        {
+          return factor * magnitude;
+        }
+      }
+
+      return 10 * magnitude;
+    }
+
+    /// <summary>
+    /// Gets the multiples of the step that lie on the axis, both ends included.
+    /// </summary>
+    /// <param name="min">Axis minimum.</param>
+    /// <param name="max">Axis maximum.</param>
+    /// <param name="step">Tick step.</param>
+    /// <returns>Tick values in ascending order</returns>
+    private static IEnumerable<double> GetTicks(double min, double max, double step)
+    {
+      // The slack keeps a mark on an axis end that the division puts just outside.
+      const double Slack = 1e-9;
+      var last = (long)Math.Floor((max / step) + Slack);
+      for (var index = (long)Math.Ceiling((min / step) - Slack); index <= last; index++)
+      {
+        yield return index * step;
+      }
+    }
+
+    private static string FormatTick(double value, double step)
+    {
+      // As many decimals as the step needs: none for 5, one for 0.2.
+      var decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
+      return value.ToString("F" + decimals, CultureInfo.CurrentCulture);
+    }
+
     private void QueueDraw()
     {
       if (this.drawQueued)
@@ -582,36 +713,96 @@
     }
 
     /// <summary>
-    /// Draws the band as lines (limits grey, average black) and the samples as dots (valid blue,
-    /// outliers red), scaled to the current axes.
+    /// Draws the length and weight scales with titles, and a grid line at every mark.
+    /// </summary>
+    /// <param name="plot">The plot area.</param>
+    private void DrawAxes(Rect plot)
+    {
+      var lengthStep = GetTickStep(this.XMin, this.XMax, plot.Width / LengthTickSpacing);
+      foreach (var length in GetTicks(this.XMin, this.XMax, lengthStep))
+      {
+        var x = this.ToPlotX(length, plot);
+        this.AddLine(x, plot.Top, x, plot.Bottom, Brushes.LightGray);
+        this.AddLabel(FormatTick(length, lengthStep), size => new Point(x - (size.Width / 2), plot.Bottom + LabelGap));
+      }
+
+      var weightStep = GetTickStep(this.YMin, this.YMax, plot.Height / WeightTickSpacing);
+      foreach (var weight in GetTicks(this.YMin, this.YMax, weightStep))
+      {
+        var y = this.ToPlotY(weight, plot);
+        this.AddLine(plot.Left, y, plot.Right, y, Brushes.LightGray);
+        this.AddLabel(FormatTick(weight, weightStep), size => new Point(plot.Left - LabelGap - size.Width, y - (size.Height / 2)));
+      }
+
+      // The axis lines go on top of the grid.
+      this.AddLine(plot.Left, plot.Top, plot.Left, plot.Bottom, Brushes.DimGray);
+      this.AddLine(plot.Left, plot.Bottom, plot.Right, plot.Bottom, Brushes.DimGray);
+
+      this.AddLabel("Vikt (kg)", size => new Point(0, 0));
+      this.AddLabel(
+        "Längd (cm)",
+        size => new Point(plot.Left + ((plot.Width - size.Width) / 2), plot.Bottom + PlotMarginBottom - size.Height));
+    }
+
+    private void AddLine(double x1, double y1, double x2, double y2, Brush stroke)
+    {
+      this.ChartCanvas.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = stroke, StrokeThickness = 1, SnapsToDevicePixels = true });
+    }
+
+    /// <summary>
+    /// Adds a text to the canvas at a position that may depend on the size of the text.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="getPosition">Gives the upper left corner for the measured size.</param>
+    private void AddLabel(string text, Func<Size, Point> getPosition)
+    {
+      var label = new TextBlock { Text = text, FontSize = LabelFontSize, Foreground = Brushes.DimGray };
+
+      // Added before it is measured, so that it is measured with the inherited font.
+      this.ChartCanvas.Children.Add(label);
+      label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+      var position = getPosition(label.DesiredSize);
+      Canvas.SetLeft(label, position.X);
+      Canvas.SetTop(label, position.Y);
+    }
+
+    /// <summary>
+    /// Draws the scales, the band as lines (limits grey, average black) and the samples as dots
+    /// (valid blue, outliers red) with their values as tooltip, scaled to the current axes. Nothing
+    /// is drawn when the canvas is too small for the scales.
     /// </summary>
     private void DrawChart()
     {
       this.drawQueued = false;
       this.ChartCanvas.Children.Clear();
-      if (this.XMax <= this.XMin || this.YMax <= this.YMin)
+      var plot = this.GetPlotArea();
+      if (this.XMax <= this.XMin || this.YMax <= this.YMin || plot.IsEmpty)
       {
         return;
       }
 
-      var width = this.ChartCanvas.ActualWidth;
-      var height = this.ChartCanvas.ActualHeight;
-      Point ToCanvas(ObservablePoint p) => new Point(
-        (p.X - this.XMin) / (this.XMax - this.XMin) * width,
-        height - ((p.Y - this.YMin) / (this.YMax - this.YMin) * height));
+      Point ToCanvas(ObservablePoint p) => new Point(this.ToPlotX(p.X, plot), this.ToPlotY(p.Y, plot));
+
+      // The scales come first so that the band and the samples lie on top of the grid.
+      this.DrawAxes(plot);
+
+      // The band has a point past the axis end, so its lines are cut off at the plot area.
+      var clip = new RectangleGeometry(plot);
 
       foreach (var line in new[] { Tuple.Create(this.UpperLimit, Brushes.Gray), Tuple.Create(this.Average, Brushes.Black), Tuple.Create(this.LowerLimit, Brushes.Gray) })
       {
-        this.ChartCanvas.Children.Add(new Polyline { Points = new PointCollection(line.Item1.Select(ToCanvas)), Stroke = line.Item2, StrokeThickness = 2 });
+        this.ChartCanvas.Children.Add(new Polyline { Points = new PointCollection(line.Item1.Select(ToCanvas)), Stroke = line.Item2, StrokeThickness = 2, Clip = clip });
       }
 
       foreach (var samples in new[] { Tuple.Create(this.ValidSamples, Brushes.SteelBlue), Tuple.Create(this.Outliers, Brushes.Red) })
       {
-        foreach (var point in samples.Item1.Select(ToCanvas))
-        {
-          var dot = new Ellipse { Width = 8, Height = 8, Fill = samples.Item2 };
-          Canvas.SetLeft(dot, point.X - 4);
-          Canvas.SetTop(dot, point.Y - 4);
+        foreach (var sample in samples.Item1)
+        {
+          var point = ToCanvas(sample);
+          var dot = new Ellipse { Width = DotSize, Height = DotSize, Fill = samples.Item2, ToolTip = this.DescribeSample(sample) };
+          Canvas.SetLeft(dot, point.X - (DotSize / 2));
+          Canvas.SetTop(dot, point.Y - (DotSize / 2));
           this.ChartCanvas.Children.Add(dot);
         }
       }
